The events log can only be read by scrolling. Someone looking for who took a certain key has to go through every row, because the list offers no way to narrow itself down.

Let the list be searched through Android's standard list filtering. An event should stay when each typed word occurs in its date, name, place, credential, key or value, ignoring case. Clearing the text brings every event back. While the list is narrowed, an item's id should still give its position in the full list, so a tapped row can be traced to its event. An unsearched list must look and behave as it does now.

Today the adapter ties each row directly to the list it is given. Count is mItems.Count, GetItemId hands back the position it receives, and both the indexer and GetView read mItems[position]. Nothing sits between a row number and an event, so the adapter has no means of showing only some of them. A search box placed above the list would have nothing to talk to.

The platform already has a contract for this: an adapter implements IFilterable and exposes a Filter, and the screen passes it the typed text. I prefer that to a search method of my own, because Filter matches on a background thread and publishes on the thread it was created for. Matching touches every event in the log, and building an event's texts takes the database, so it probably means lookups. Doing that on the main thread at each keystroke would make typing stutter.

The other obvious route is for the activity to build a shorter list and hand over a new adapter. That would put the matching far from the code that decides what an event shows, and the activity also goes through events to write its document and sheet, so a second list there is easy to mix up with the first. I leave mItems untouched and keep the selection in a separate field, mRows, which holds positions in mItems. When mRows is null there is no selection and every row maps to itself.

Storing positions rather than events settles what GetItemId should return. Once the list is narrowed, the row position no longer says where the event is in the caller's list, so the id has to. GetItemId therefore returns mRows[position] while narrowed and position otherwise, and the indexer and GetView both go through it to reach their event. Any screen that handles taps and uses the row position against its own list will have to use the id once it starts searching. Until a filter is run, position and id are equal, so nothing shifts for it.

For the match I reuse Columns, which already gives the date, name, place, credential, key and value of an event as separate strings. Searching the finished row text instead would also search the labels, and a word from a label would then match nearly every event that carries that line. The typed text is split on white space and each word has to occur in at least one column. Different words may match different columns, so a person and a key can be typed together. The comparison uses the current culture and ignores case, since the names are in the user's language.

Take three events: the first has credential Driver and key Garage, the second Cleaner and Office, the third Driver and Office, with none of these words elsewhere in them. Under the present lines Count is 3 whatever the user wants to find, and GetItemId(0) is 0. With the new lines, filtering on "driver office" leaves mRows holding the single value 2, so Count is 1, row 0 shows the third event and GetItemId(0) is 2. Filtering on a few spaces yields no words, mRows becomes null, and Count is 3 again.

A search without a hit has to stay distinct from no search at all. It gives an empty list, so Count is 0, while null means everything. I also fill in the result's Count in both cases, because a listener passed along with the filter text receives that number. One column needs care: in the list the event name only goes into a text view today, where a null does no harm, so the match skips null columns instead of failing on them.

The filter object is created on first use and not in the constructor. Android's Filter binds itself to the looper of the thread that creates it, and asking for it from the screen is the natural moment for that. The selected positions travel from the worker to the main thread inside a small Java.Lang.Object, because the result's Values only accepts such objects. mRows is assigned only in PublishResults, directly before NotifyDataSetChanged, so the list view never sees a half-built selection.

Two things deserve a check. The matching calls Columns off the main thread, so RACSDataBase has to tolerate reads from there; it probably does, but I would confirm it before connecting a search box. The positions in mRows are also valid only as long as the caller's list keeps its order and length. The log screen sets a new adapter around its list, which starts with no selection, but code that changes the list in place while it is narrowed would have to run the filter again.

Tests should pin down the untouched case first: without filtering, Count, ids and names equal those of the full list. Then come one word in a different case, two words found in different columns, two words of which only one occurs, a text with no hit giving zero rows, and an empty text after a search restoring everything. For a narrowed list, the id of each row must lead back to the event that the row shows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -7,13 +8,16 @@
 {
     /// <summary>
     /// Rows of the events log and the reports: an event as HTTPservice.generatePDF writes it, then
-    /// its name from EventName.
+    /// its name from EventName. Filter narrows them to the events that match a typed text.
     /// </summary>
-    public class EventListAdapter : BaseAdapter<string>
+    public class EventListAdapter : BaseAdapter<string>, IFilterable
     {
         private List<RACSEvent> mItems;
         private Context mContext;
         private RACSDataBase mDatabase;
+        // positions in mItems of the rows shown, null when all are
+        private List<int> mRows;
+        private Filter mFilter;
 
         public EventListAdapter(Context context, RACSDataBase database, List<RACSEvent> items)
         {
@@ -24,25 +28,80 @@
 
         public override int Count
         {
-            get { return mItems.Count; }
+            get { return mRows != null ? mRows.Count : mItems.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            // the event's position in the full list, also while the rows are narrowed
+            return mRows != null ? mRows[position] : position;
         }
 
         public override string this[int position]
         {
-            get { return EventName.getEventDesc(mItems[position].Type, mContext); }
+            get { return EventName.getEventDesc(mItems[(int)GetItemId(position)].Type, mContext); }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View row = convertView ?? LayoutInflater.From(mContext).Inflate(Resource.Layout.eventlistview_row, null, false);
-            row.FindViewById<TextView>(Resource.Id.textView1).Text = Text(mContext, Columns(mContext, mDatabase, mItems[position]));
+            row.FindViewById<TextView>(Resource.Id.textView1).Text = Text(mContext, Columns(mContext, mDatabase, mItems[(int)GetItemId(position)]));
             row.FindViewById<TextView>(Resource.Id.textView2).Text = this[position];
             return row;
+        }
+
+        /// <summary>
+        /// Narrows the rows to the events that have each typed word in one of their Columns, in
+        /// upper or lower case; an empty text shows all events again.
+        /// </summary>
+        public Filter Filter
+        {
+            get { return mFilter ?? (mFilter = new EventFilter(this)); }
+        }
+
+        private List<int> FindRows(string[] words)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                string[] columns = Columns(mContext, mDatabase, mItems[i]);
+                if (Array.TrueForAll(words, w => Array.Exists(columns, c => c != null && c.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        // carries the found rows through FilterResults, which takes Java objects only
+        private class RowList : Java.Lang.Object
+        {
+            public List<int> Rows;
+        }
+
+        private class EventFilter : Filter
+        {
+            private EventListAdapter mAdapter;
+
+            public EventFilter(EventListAdapter adapter)
+            {
+                mAdapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                string text = constraint != null ? constraint.ToString() : "";
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<int> rows = words.Length > 0 ? mAdapter.FindRows(words) : null;
+                FilterResults results = new FilterResults();
+                results.Count = rows != null ? rows.Count : mAdapter.mItems.Count;
+                results.Values = new RowList { Rows = rows };
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                mAdapter.mRows = ((RowList)results.Values).Rows;
+                mAdapter.NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
